Finding or adding a rule type in RuleFactory is harder than it should be. GetRule mixes working out what a type name means with choosing the class to build, so a reader must get through parsing details before reaching the mapping. The mapping is also scattered: the two address overlap rules sit far apart, and the conditioned dynamic rules are cut off from the other dynamic ones. Make the method read as a plain mapping with related rules side by side. Every name must still give the same rule or the same error, and callers must not need to change.

GetRule does two jobs in one body. It first declares a ruleType local, lets Enum.TryParse fill it, and overwrites it with RuleType.Unknown when the parse fails. Only then does it switch on that local to pick the class. The parsing has real subtleties, such as case sensitivity, numeric strings and null, and the comment covering them stands between the signature and the mapping. Someone who only wants to know which class a type gets has to read past all of it.

The second awkwardness is the order of the arms. AddressesOverlapMultiProject sits between Inclusion and Exclusion, which are a natural pair, while AddressesOverlap comes much later, just before PasswordOpen. ConditionedDynamicValueConflict and ConditionedDynamicValueDependency come last before the default, separated from the dynamic arms by the address, password and MAC address rules. A maintainer adding a rule to one of these families can easily find one member and miss the other, and the present order gives no hint where a new arm belongs.

I want the name reading in a small private method, ParseRuleType, with GetRule switching directly on its result. The method needs nothing from the instance, so it can be static. Inside it, a conditional expression returns either the parsed value or RuleType.Unknown, so the local is no longer assigned in one statement and corrected in the next. I keep the explicit Unknown rather than relying on what TryParse leaves in the out variable after a failure, because that is the enum's zero value and I would have to check that Unknown is that member.

A dictionary from RuleType to a constructor delegate is the obvious alternative. It would drop the repeated case and return pairs, but it would rewrite every arm, add a delegate per rule and need its own lookup failure path, all to express what the switch already says. Building the class name from the enum name by reflection is worse: ValueDependency builds ValueDependecyRule, and AddressesOverlapMultiProject builds AddressOverlapMultiProject, so the names do not follow one pattern, and a mistake would surface only at run time. Keeping the switch and putting its arms in a sensible order is the smaller and safer step.

Moving arms is safe because each one matches a single distinct constant and returns at once, so no arm falls through and none shadows another. The conditioned pair goes right after DynamicValueDependencyForAddresses, and AddressesOverlapMultiProject goes right after AddressesOverlap. Inclusion and Exclusion then become neighbours. The default stays last, with its message and its use of node.OuterXml exactly as they are.

Take the name ConditionedDynamicValueConflict. Today it parses to that member and returns a ConditionedDynamicValueConflictRule from near the end of the switch; afterwards ParseRuleType returns the same member and the same class is built, only from an arm higher up. Take equality in lower case. Today TryParse fails, ruleType becomes Unknown, and the default throws a BTException quoting the node's XML. Afterwards ParseRuleType returns Unknown and the same default throws the same exception.

The less obvious inputs need the same care. A null name still fails the parse and ends as Unknown. A numeric string still parses to whatever member has that value, or to an undefined value that no arm matches, so it too lands in the default. The comment explaining this moves along with the parsing, reworded slightly because the default case now lives in a different method. The comment above the switch gains a phrase saying that related types are kept together, so the next person adding an arm knows where to put it.

RuleParser creates a factory and passes a type name and a node to GetRule, and the branch tests call it the same way with a document element. The signature stays, so both keep compiling. Tests should pin the concrete class returned for each of the three moved types, since a slip while moving arms would show there. They should also pin that a wrongly cased name, a null name and an undefined number each throw BTException with the node's XML in the message.

@@ -34,17 +34,10 @@
         /// </summary>
         internal Rule GetRule(string name, XmlNode node)
         {
-            RuleType ruleType;
-            // Enum.TryParse is case-sensitive here, so equality does not match Equality. A numeric
-            // string parses to the member with that underlying value, or to an undefined value
-            // that then reaches the default case. Null or any other unmatched text falls back to
-            // Unknown.
-            if (!Enum.TryParse(name, out ruleType))
-                ruleType = RuleType.Unknown;
-
-            // Each listed rule type maps to its own class. Any RuleType member without a case
-            // here, Unknown included, reaches the default and throws.
-            switch (ruleType)
+            // Each listed rule type maps to its own class, with related types kept together. Any
+            // RuleType member without a case here, Unknown included, reaches the default and
+            // throws.
+            switch (ParseRuleType(name))
             {
                 case RuleType.Equality:
                     return new EqualityRule(node);
@@ -52,8 +45,6 @@
                     return new InequalityRule(node);
                 case RuleType.Inclusion:
                     return new InclusionRule(node);
-                case RuleType.AddressesOverlapMultiProject:
-                    return new AddressOverlapMultiProject(node);
                 case RuleType.Exclusion:
                     return new ExclusionRule(node);
                 case RuleType.Minimum:
@@ -100,21 +91,37 @@
                     return new DynamicMaximumWithValueRule(node);
                 case RuleType.DynamicValueDependencyForAddresses:
                     return new DynamicValueDependencyForAddressesRule(node);
+                case RuleType.ConditionedDynamicValueConflict:
+                    return new ConditionedDynamicValueConflictRule(node);
+                case RuleType.ConditionedDynamicValueDependency:
+                    return new ConditionedDynamicValueDependencyRule(node);
                 case RuleType.AddressesOverlap:
                     return new AddressesOverlapRule(node);
+                case RuleType.AddressesOverlapMultiProject:
+                    return new AddressOverlapMultiProject(node);
                 case RuleType.PasswordOpen:
                     return new PasswordOpenRule(node);
                 case RuleType.MacAddress:
                     return new MacAddressRule(node);
-                case RuleType.ConditionedDynamicValueConflict:
-                    return new ConditionedDynamicValueConflictRule(node);
-                case RuleType.ConditionedDynamicValueDependency:
-                    return new ConditionedDynamicValueDependencyRule(node);
                 default:
                     // The error message embeds the node's full XML so it shows which rule node
                     // failed; the name passed in is not part of the message.
                     throw new BTException(string.Format(Localize.GetString("err.RuleNodeNotValid"), node.OuterXml));
             }
         }
+
+        /// <summary>
+        /// Turns a rule's type name into its RuleType, with Unknown standing for any name that
+        /// does not parse.
+        /// </summary>
+        private static RuleType ParseRuleType(string name)
+        {
+            RuleType ruleType;
+            // Enum.TryParse is case-sensitive here, so equality does not match Equality. A numeric
+            // string parses to the member with that underlying value, or to an undefined value
+            // that GetRule then rejects in its default case. Null or any other unmatched text
+            // falls back to Unknown.
+            return Enum.TryParse(name, out ruleType) ? ruleType : RuleType.Unknown;
+        }
     }
 }
